When one of the component seed services fails during application initialization, the exception reaches the caller exactly as it was thrown. Nothing in this class says which of the ten components failed, so whoever handles a broken setup has to work it out from the stack trace. A failure should name the seed component it came from and keep the original exception available as the cause. Changing the exception type for failures is acceptable, but cancellation must still surface as cancellation.

InitializeSeedComponentAsync awaits ten calls to RunSeedComponentAsync in a fixed order, and nothing around them catches anything. An exception from any of them leaves the method untouched and the later calls never run. Stopping is right, because a half-configured setup should not carry on. The weakness is that ten nearly identical calls share one method, and the only thing that tells them apart, the ServiceSignature member, is lost when one fails. The runner may add that context itself, which still has to be checked, but this method does not guarantee it.

Suppose the user management seed throws an InvalidOperationException with the text "Sequence contains no elements". Today the caller gets exactly that text, which says nothing about user management or about the two algorithm and two tools components that were skipped. With the new lines the caller gets an InvalidOperationException reading "Seed component 'UserManagementConfigurationComponentSeedService' failed. Any remaining seed components were not run.", with the first exception as its InnerException. I say "any remaining" because the last call can fail too, and then nothing is left to skip.

One try block around the whole body would need a separate variable updated before every call, and that variable could easily drift from the call it describes. I prefer a small private helper, RunSeedStepAsync, that takes the name and a delegate starting the seed. The name comes from nameof on the same ServiceSignature member that the call passes, so the message follows a rename and does not depend on how that member formats as text. The two still sit side by side on one line, so a mismatch is easy to spot in review.

I pass a delegate and not an already started task because the runner could throw before it returns a task. Invoking the delegate inside the try covers that case as well as a failure while awaiting. It also keeps the order intact: each delegate is invoked only when its own step is reached, and each step is awaited before the next begins. The signatures, the configuration and the token go to the runner as they do now.

Cancellation needs separate treatment. An OperationCanceledException, including the derived TaskCanceledException, is not a seeding fault, and a caller that passes a token probably expects to catch that type. The exception filter therefore lets it through unwrapped. The cost is that a timeout reported as a TaskCanceledException also passes without a component name; I accept that in exchange for a simple rule. For everything else the outer type becomes InvalidOperationException, so a caller that catches a more specific type would have to look at InnerException. I put this in the method's summary, since it is the one visible change in behaviour, and callers that filter by type still have to be checked.

A test should use a fake runner that throws on a chosen call, and assert that the message contains that component's name, that InnerException is the very same instance, and that no later call is made. It should cover a throw before the task is returned as well as a faulted task. A second test should throw an OperationCanceledException and assert that it arrives unwrapped. A third should let every call succeed and pin the ten signatures in their present order, including the two that take the tracking-system settings instead of the factory defaults.

@@ -5,6 +5,7 @@
  */
 using QuareVel.ApplicationManagement.Contracts.Services;
 using QuareVel.ApplicationManagement.Model;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,33 +22,47 @@
 
     /// <summary>
     /// Every call gets the same initialization configuration and cancellation token. An exception
-    /// from any call stops the remaining ones.
+    /// from any call stops the remaining ones and is rethrown as an <see cref="InvalidOperationException"/>
+    /// that names the seed component and carries the original as inner exception. Cancellation is
+    /// passed on unwrapped.
     /// </summary>
     public async Task InitializeSeedComponentAsync(ApplicationInitializationConfiguration applicationInitializationConfiguration, CancellationToken cancellationToken)
     {
         // Auditrail
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AuditTrailConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
+        await RunSeedStepAsync(nameof(ServiceSignature.AuditTrailConfigurationComponentSeedService), () => _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AuditTrailConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken));
 
         // Common system
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.CommonSystemConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
+        await RunSeedStepAsync(nameof(ServiceSignature.CommonSystemConfigurationComponentSeedService), () => _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.CommonSystemConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken));
 
         // Features
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.DtoPatientManagementConfigurationComponentSeedService, Signatures.TrackingSystemHiTrack, applicationInitializationConfiguration, cancellationToken);
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.FeatureConfigurationComponentSeedService, Signatures.TrackingSystemHiTrack, applicationInitializationConfiguration, cancellationToken);
+        await RunSeedStepAsync(nameof(ServiceSignature.DtoPatientManagementConfigurationComponentSeedService), () => _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.DtoPatientManagementConfigurationComponentSeedService, Signatures.TrackingSystemHiTrack, applicationInitializationConfiguration, cancellationToken));
+        await RunSeedStepAsync(nameof(ServiceSignature.FeatureConfigurationComponentSeedService), () => _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.FeatureConfigurationComponentSeedService, Signatures.TrackingSystemHiTrack, applicationInitializationConfiguration, cancellationToken));
 
         // SiteFacilityManagement
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.SiteFacilityManagementConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
+        await RunSeedStepAsync(nameof(ServiceSignature.SiteFacilityManagementConfigurationComponentSeedService), () => _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.SiteFacilityManagementConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken));
 
         // UserManagement
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.UserManagementConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
+        await RunSeedStepAsync(nameof(ServiceSignature.UserManagementConfigurationComponentSeedService), () => _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.UserManagementConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken));
 
         // Algorithm settings
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AlgoCommonSettingsComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
+        await RunSeedStepAsync(nameof(ServiceSignature.AlgoCommonSettingsComponentSeedService), () => _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AlgoCommonSettingsComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken));
         // Tracking-system configuration uses factory defaults, not the HiTrack signature.
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.TrackingSystemConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
+        await RunSeedStepAsync(nameof(ServiceSignature.TrackingSystemConfigurationComponentSeedService), () => _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.TrackingSystemConfigurationComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken));
 
         // Tools settings
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AbrScreeningWpfTestViewerSettingsComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
+        await RunSeedStepAsync(nameof(ServiceSignature.AbrScreeningWpfTestViewerSettingsComponentSeedService), () => _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AbrScreeningWpfTestViewerSettingsComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken));
+        await RunSeedStepAsync(nameof(ServiceSignature.AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService), () => _runInitializeSeedComponentService.RunSeedComponentAsync(ServiceSignature.AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService, Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken));
+    }
+
+    private static async Task RunSeedStepAsync(string seedServiceName, Func<Task> runSeed)
+    {
+        try
+        {
+            await runSeed();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Seed component '{seedServiceName}' failed. Any remaining seed components were not run.", ex);
+        }
     }
 }
